When a candidate value is the wrong kind for a column, the recorded reason says only that it does not parse as the declared kind. The same sentence covers an integer written as "1.0", an integer too large for 64 bits, and a binary literal with an odd number of digits, so whoever reads the diagnostic must work out the rule themselves. The reason should also state what literal form was expected, and tell apart the different ways an integer or binary value can fail. Which values are accepted or rejected must not change.

Today `IsKindCompatible` answers with a bool. Each arm of its switch knows exactly which rule it applies, but that knowledge is lost on return, and `TryValidate` can only build one sentence from the value, the column name and the declared type. That sentence is the same for every kind and every cause of failure.

The integer case shows the cost best. Take a column `ACCOUNT_ID` declared `NUMBER(38,0)`, which probably classifies as `ValueKind.Integer`, and the value "12345678901234567890". `long.TryParse` fails because the value is above 9223372036854775807, and the reason reads "value '12345678901234567890' does not parse as the declared kind of 'ACCOUNT_ID' (NUMBER(38,0))." A reader sees twenty plain digits and a type that allows thirty-eight, so the message looks simply wrong. The real limit is that the check goes through `long`.

I want the switch to return the expected form when the value does not fit and null when it does. `TryValidate` then appends that text after the declared type. Another option is to keep the bool and add a second switch that maps each kind to a description, but then two switches over `ValueKind` have to stay in step, and the second one would have to repeat the parsing to say which integer or hex rule failed. With a single switch, the test and its explanation sit in the same arm.

For integers, `long.TryParse` stays the only test that decides acceptance. When it fails, I try `BigInteger.TryParse` with the same `NumberStyles.Integer` and invariant culture, only to choose the wording. If that succeeds, the notation is fine and the magnitude is the problem, so the twenty-digit value now ends with "expected an integer within the signed 64-bit range." If it fails as well, as with "1.0" or "1e3", the text is "expected an integer written as digits with an optional sign." Accepting larger integers is tempting, but that changes which candidates get through, and later checks probably assume a `long`, so it is a separate decision. `BigInteger` needs the `System.Numerics` import.

Binary has three causes of failure behind one condition: an empty value, a character that is not a hex digit, and an odd length. I check them in that order, so "0xA" is told "hex digits only" rather than being sent to fix its length first. "abc" is all hex digits but three long, so it gets "expected an even number of hex digits, not 3." "0aFF" still gives null and passes. Together the three conditions reject exactly what `IsLoadableHex` rejects now.

The remaining kinds need one phrase each. For booleans I keep it to "a boolean literal", because `BooleanLiteral` owns the list of accepted spellings and copying it into a message would let the two drift apart. Dates and timestamps share an arm and therefore share a phrase. The default arm returns null, so every other declared kind is still accepted.

The visible effect on callers is limited to the text. Some of them discard the reason and use only the bool, which keeps its meaning. Others take the reason, and they get a longer string whose wording up to the closing parenthesis after the type is unchanged; only the full stop that followed it gives way to a colon and the expectation. Any test that compares the whole sentence has to be updated, and whether one exists still has to be checked. The extra `BigInteger` parse runs only after an integer has already failed, so accepted values cost nothing more.

Tests should pin the bool and the reason together. For an integer column I would cover "42", "1.0" and the twenty-digit value, and assert that the last two give different expectations. For a binary column I would cover "", "0xA", "abc" and "0aFF". One failing value for each other checked kind is enough to confirm that its phrase reaches the message.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Numerics;
 using Snowflake.SnowConvert.Testbed.Generation;
 using Snowflake.SnowConvert.Testbed.State;
 
@@ -21,11 +22,12 @@
         // Cleared first so a true return always leaves reason null; only the kind failure below
         // and the facet gate set it.
         reason = null;
-        if (!IsKindCompatible(column, value))
+        if (DescribeKindMismatch(column, value) is { } expected)
         {
             // Kind failure is reported before any facet check, so a value that is both the wrong
             // kind and too long gets only this message.
-            reason = $"value '{value}' does not parse as the declared kind of '{column.Name}' ({column.Type}).";
+            reason = $"value '{value}' does not parse as the declared kind of '{column.Name}' ({column.Type}): " +
+                $"expected {expected}.";
             return false;
         }
 
@@ -39,29 +41,46 @@
     /// <summary>
     /// Classification comes from ColumnDemandBuilder, so a column's accepted kind follows the same
     /// rule its own draw uses. Integer parsing goes through long, so "1.0" or "1e3" fails for an
-    /// integer column even though its value is whole.
+    /// integer column even though its value is whole. Returns null when the value is compatible;
+    /// otherwise the literal form the kind expects, worded to follow "expected".
     /// </summary>
-    private static bool IsKindCompatible(ColumnState column, string value) =>
+    private static string? DescribeKindMismatch(ColumnState column, string value) =>
         ColumnDemandBuilder.Classify(column) switch
         {
-            ValueKind.Integer => long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _),
-            ValueKind.Number => double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _),
-            ValueKind.Boolean => BooleanLiteral.TryParse(value, out _),
+            ValueKind.Integer => DescribeIntegerMismatch(value),
+            ValueKind.Number => double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _)
+                ? null : "a number in decimal or exponent notation, without digit grouping",
+            ValueKind.Boolean => BooleanLiteral.TryParse(value, out _) ? null : "a boolean literal",
             // DATE and TIMESTAMP take whatever .NET parses — the window check (when the column has
             // one) happens in ColumnFacetValidator; temporals without a window stay accepted.
             ValueKind.Date or ValueKind.DateTime => DateTime.TryParse(
-                value, CultureInfo.InvariantCulture, DateTimeStyles.None, out _),
-            ValueKind.Time => DateTimeText.TryParseTime(value, out _),
+                value, CultureInfo.InvariantCulture, DateTimeStyles.None, out _) ? null : "a date or timestamp",
+            ValueKind.Time => DateTimeText.TryParseTime(value, out _) ? null : "a time of day",
             // A non-empty, even-length hex literal.
-            ValueKind.Binary => IsLoadableHex(value),
-            ValueKind.Xml => Generation.ValueDraws.XmlDocumentDraw.IsWellFormed(value),
+            ValueKind.Binary => DescribeHexMismatch(value),
+            ValueKind.Xml => Generation.ValueDraws.XmlDocumentDraw.IsWellFormed(value)
+                ? null : "a well-formed XML document",
             // Every other declared kind is accepted.
-            _ => true,
+            _ => null,
         };
 
     /// <summary>
     /// "abc" (odd length) and "" are rejected; "0aFF" passes because Uri.IsHexDigit accepts both
     /// letter cases.
     /// </summary>
-    private static bool IsLoadableHex(string value) => value.Length > 0 && value.Length % 2 == 0 && value.All(Uri.IsHexDigit);
+    private static string? DescribeHexMismatch(string value) =>
+        value.Length == 0 ? "at least one pair of hex digits"
+        : !value.All(Uri.IsHexDigit) ? "hex digits only"
+        : value.Length % 2 != 0 ? $"an even number of hex digits, not {value.Length}"
+        : null;
+
+    /// <summary>
+    /// Only the long parse decides acceptance. The BigInteger parse picks the wording, so a whole
+    /// number that is merely too large is not reported as badly written.
+    /// </summary>
+    private static string? DescribeIntegerMismatch(string value) =>
+        long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _) ? null
+        : BigInteger.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
+            ? "an integer within the signed 64-bit range"
+            : "an integer written as digits with an optional sign";
 }
